The unlock popup's click handlers repeat themselves. Every route spells out the same steps for closing the popup, and the key and gold routes each carry their own copy of the "use it if you have any, otherwise go to the shop" choice. A change to either rule has to be made in several spots and could easily miss one. Each rule should live in one place, with every button behaving exactly as it does today.

The handlers share two pieces of behaviour that are written out by hand. The first is closing: AdsClicked, KeysClicked, GoldClicked and ShopClicked all fetch the PopupWindow, take its closeButton, fetch the Buttons component and call OnClick. The second is the fallback: KeysClicked and GoldClicked each read an amount, compare it with zero, and run either their own callback or shopCallback. The only real differences between those two are the source of the amount and the callback. Nothing misbehaves now, but if closing ever needs another step, four handlers have to stay in agreement, and the comment saying that closing goes through the button sits on only one of them.

I want one private method for closing and one for choosing between a route and the shop. It is tempting to go further and have a single method that closes and then chooses, taking the amount check as a bool. That would move the check ahead of the close, because arguments are evaluated before the method body runs. At present the key count and Stats.PlayerGold are read after OnClick, and the close button's handler probably triggers the caller's close callback, which could in principle touch either value. Keeping the close as its own call on the line before preserves that order at no real cost.

AdsClicked takes only the closing helper. Its check comes before the close, and its failure branch shows the "No ads available!" popup instead of the shop, so pushing it through the shop choice would change what the player sees. ShopClicked likewise only closes and then runs shopCallback, with nothing to decide. The four public names have to stay as they are: the advert, key and gold buttons are wired to their handlers by name, as strings, so a rename would probably compile and then fail on click.

Take a player with 2 keys. Today KeysClicked closes the popup, reads 2, finds it above zero and calls keyCallback. With the helpers it closes, evaluates 2 > 0 to true and passes that along with keyCallback, which is then called. With 0 gold, GoldClicked today closes, reads 0 and calls shopCallback; afterwards 0 > 0 is false and the same shopCallback runs. The comparison stays strictly greater than zero in both, so one key or one gold still counts as enough at this point.

A test should pin the order as well as the outcome: for keys and gold, at zero and at one, the close button's click comes first, then exactly one callback, either the route's own or the shop's. A variant where the close handler itself drops the amount from one to zero should end in the shop, since that is what reading after the close means. For the advert route, an available ad should close and then call advertCallback, while an unavailable one should leave the close button unclicked.

@@ -47,9 +47,7 @@
         // Ad availability is read again at click time rather than taken from the dimmed state.
         if( RewardAds.Instance.isAvailable(AdPlacements.rewardedVideo) )
         {
-            // The popup is closed through its close button's click handler before the callback
-            // runs.
-            GetComponent<PopupWindow>().closeButton.GetComponent<Buttons>().OnClick();
+            closePopup();
             advertCallback();
         }
         else PopupManager.ShowGenericPopup("No ads available!", "Check your connection and try again later!", true, ReTrigger, false, ReTrigger, false, ReTrigger, 
@@ -58,32 +56,37 @@
 
     public void KeysClicked()
     {   
-        GetComponent<PopupWindow>().closeButton.GetComponent<Buttons>().OnClick();
-        // With no keys, the click routes to the shop instead; GoldClicked does the same when gold
-        // is zero.
-        int keyCount = InventoryManager.Instance.CountChargesForType( AugType.key );
-        if( keyCount > 0 )
-        {
-            keyCallback();
-        }
-        else shopCallback();
+        closePopup();
+        useOrGoToShop( InventoryManager.Instance.CountChargesForType( AugType.key ) > 0, keyCallback );
     }
 
     public void GoldClicked()
     {
-        GetComponent<PopupWindow>().closeButton.GetComponent<Buttons>().OnClick();
-        int gold = Stats.PlayerGold;
-        if( gold > 0 )
-        {
-            goldCallback();
-        }
-        else shopCallback();
+        closePopup();
+        useOrGoToShop( Stats.PlayerGold > 0, goldCallback );
     }
 
     public void ShopClicked()
     {
+        closePopup();
+        shopCallback();
+    }
+
+    // The popup is closed through its close button's click handler. Call this before running a
+    // callback, and before reading the amount that decides which callback runs.
+    private void closePopup()
+    {
         GetComponent<PopupWindow>().closeButton.GetComponent<Buttons>().OnClick();
-        shopCallback();
+    }
+
+    // Runs the chosen route, or the shop when the player has nothing to spend on it.
+    private void useOrGoToShop( bool inCanUse, MenuManager.ButtonCallback inCallback )
+    {
+        if( inCanUse )
+        {
+            inCallback();
+        }
+        else shopCallback();
     }
 
     /// <summary>
